Barkskin's flat damage reduction applies to every kind of damage a player takes, including hunger, suffocation and poison, which hardened skin has no business stopping, and even to healing. Make Barkskin leave those four kinds at full value and not count them as reduced hits. All other damage should still be reduced as it is now, and the aura drain should stay as it is.

OnPlayerDamaged receives a DamageSource along with the damage amount, but the decision to reduce depends only on the blended STAT_FLAT_DR value. If that value is zero or less, the damage is returned untouched; otherwise the method goes on to the flat reduction with its floor. The kind of damage is never consulted there, so a sword cut and an empty stomach are treated alike. The same applies to a Heal source: the health behaviour probably sends healing through this same callback, which would mean an active buff shrinks the player's own healing. That still has to be checked in game, but the handler should be right either way.

Suppose the buff gives 2 points of reduction and the floor is the fallback 1.0. A hunger tick of 4 comes out as 2 today, and so does a slashing hit of 4. With the new check, the hunger tick stays at 4 and the slashing hit still comes out as 2. With 10 points of reduction, a heal of 5 falls to the floor of 1 at present; afterwards it stays 5.

I make this a question about the damage type, answered by a small private helper, BypassesBarkskin, and asked right after the existing check for an inactive buff. A list of exceptions suits this better than a list of kinds that bark does stop: anything not named, including types the game may add later, keeps being reduced, so the change reaches only the four kinds I mean. Fire, falls and frost are arguable, but they act on the body from outside, so I leave them reduced. A server setting for the list would be possible, yet it would need a new config entry, and the rule seems clear enough without one. The constructor is untouched, so the server start-up code that builds the handler with the API and the aura registry needs no change.

The drain is the delicate part. TryDrainForAction runs at the top of the method for every damage event, before the buff is even looked at, and the comment by the buff check says so. One could argue that hunger is not a received hit, but that drain belongs to the aura as a whole and probably matters to more than Barkskin. I keep it where it is, so an exempt event costs the aura what it costs today. Returning early does mean that exempt events no longer raise Diag_BarkskinDrApplied, which is correct, since nothing was applied.

A test should hold the buff at a positive value and pass one event of each exempt type, expecting the incoming amount back and the counter unmoved. It should also pass a slashing and a fire event and expect the reduced amount as before. One more case should confirm that a hunger event still asks the registry for its HitReceived drain.

@@ -62,6 +62,25 @@
         healthBehavior.onDamaged += (damage, dmgSource) => OnPlayerDamaged(player, damage, dmgSource);
     }
 
+    /// <summary>
+    /// True for damage that hardened skin cannot stop: it arises inside the body, or it is
+    /// healing, which must never be reduced. Every type not listed here, including types
+    /// added by later game versions, is still mitigated by Barkskin.
+    /// </summary>
+    private static bool BypassesBarkskin(EnumDamageType type)
+    {
+        switch (type)
+        {
+            case EnumDamageType.Heal:
+            case EnumDamageType.Hunger:
+            case EnumDamageType.Suffocation:
+            case EnumDamageType.Poison:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private float OnPlayerDamaged(IServerPlayer player, float damage, DamageSource dmgSource)
     {
         // Drain the aura once per damage event, before the DR computation below.
@@ -71,6 +90,14 @@
         // unchanged; the drain above has already happened either way.
         float drAmount = player.Entity.Stats.GetBlended(BarkskinEffect.STAT_FLAT_DR);
         if (drAmount <= 0f) return damage; // No DR buff, use vanilla mitigation
+
+        // Internal damage and healing keep their full value even while the buff is active.
+        // Nothing is mitigated here, so Diag_BarkskinDrApplied does not count these events;
+        // the aura drain has already happened, as for any other damage event.
+        if (BypassesBarkskin(dmgSource.Type))
+        {
+            return damage;
+        }
 
         // Apply flat DR: reduce damage by drAmount, but enforce minimum floor
         float minDamageFloor = RenteVoModSystem.Config?.BarkskinMinDamageFloor ?? 1.0f;
